The loop that the route tests share can only vary on its way out. Its inbound peg always stands at (0,300), straight between XT1 and P1, so every inbound leg runs due north. Faults in inbound bearings, in eastings or in the checks on that side could therefore go unnoticed. Let tests place the inbound peg as well, leaving existing loops as they are. Cover a valid loop whose way in swings off to the west, an over-long way in, a way in that crosses the P1–P2 line, and a peg inserted on a slanting leg.

The shared Loop helper takes one argument, the position of the outbound peg, and fixes everything else. NL1 is hard-wired to (0,300), XT1 stands at (0,0) and P1 at (0,600), so the whole way in lies on the line E 0. The summary says as much: the tests move only the outbound peg. That suits loops that go wrong on the way back to XT2, but it leaves the first half of the route with a single shape.

That shape is a weak one to test with. On a due north leg the bearing is zero and the easting difference is zero, so a wrong sign or a dropped easting gives the same answer as correct code. The one leg description checked is XT1 → NL1 at 0° 00' and 300.00 m, which is exactly that blind case. The crossing check next to it sends the outbound peg to (50,650), so only the walk from P2 to XT2 is asked to cross the cal line.

I give Loop an optional second position for the inbound peg, which falls back to (0,300) when nothing is passed. Calls with one argument then build the same loop as before. I could write the changed route with a `with` expression in each test, but that repeats the peg's name and the list around it for the sake of one coordinate. A second helper would duplicate six properties. The parameter keeps one description of the loop, and the summary has to say that both pegs can now move.

For the swung loop I pick (-225,300) because it makes clean figures. From XT1 the differences are 225 and 300, and from NL1 to P1 they are again 225 and 300, so both legs are 375 m. The leg to P1 bears about 36.87 degrees, or 36° 52.2', which reads 36° 52' whether minutes are rounded or cut off. The leg out of XT1 bears about 323° 07.8', where rounding and truncating disagree, so I check the second leg and not the first. With the present helper Legs[1] would be a 300.00 m leg bearing zero; with the peg moved it should read NL1 → P1, 36° 52', 375.00 m, under 400 m.

The swing goes west on purpose. An eastward peg at (225,300) would lie beyond the outbound side at E 100 and tangle the loop, while the westward one keeps it simple and clockwise. I pass 400 to Validate there so that the 375 m legs are judged against a limit the test states itself. The NL1 to P1 leg meets the P1–P2 line only at P1, so CrossesCal should stay false.

For length I use the same loop with a 350 m limit. The inbound legs at 375 m are over it, while the outbound legs, at 300 m each, are not. The test looks for the failure line naming NL1 → P1 and also asserts that no line mentioning NL2 says exceeds, so the fault has to be pinned on the right side of the route.

For the crossing I mirror the present case by placing NL1 at (50,650). The leg from XT1 then passes N 600 at about E 46, between P1 and P2. That leg is about 652 m long, as is the outbound leg in the present crossing case, so under the default limit the length alone probably fails the route. I pass 700 here, which every leg satisfies, and the loop still runs clockwise. The crossing is then the only reason left for the route to be invalid, and that is what the test should pin down.

Inserting a peg deserves the slanting leg too. Halfway from (-225,300) to (0,600) is (-112.5,450), so both coordinates have to be averaged, and both values are exact in binary, so plain equality is safe. The new inbound peg should also push the outbound NL2 on to NL3, in line with the renumbering already asserted for the other route. All these expectations rest on how ControlRoute behaves elsewhere, so they still have to be checked by running the tests.

@@ -19,13 +19,13 @@
     private static readonly Coordinate[] Parcel = [new(-20, 900), new(-20, 940), new(20, 940), new(20, 900)];
 
     /// <summary>
-    /// The loop runs XT1 (0,0), NL1 (0,300), P1 (0,600), P2 (100,600), the outbound peg, then XT2
-    /// (100,0); the tests move only the outbound peg.
+    /// The loop runs XT1 (0,0), the inbound peg, P1 (0,600), P2 (100,600), the outbound peg, then XT2
+    /// (100,0). The tests move the two pegs; the inbound one stands at (0,300) unless it is given.
     /// </summary>
-    private static ControlRoute Loop(Coordinate outboundPeg) => new()
+    private static ControlRoute Loop(Coordinate outboundPeg, Coordinate? inboundPeg = null) => new()
     {
         EntryControl = new RouteStation("XT1", new Coordinate(0, 0)),
-        Inbound = [new RoutePeg("NL1", new Coordinate(0, 300))],
+        Inbound = [new RoutePeg("NL1", inboundPeg ?? new Coordinate(0, 300))],
         EntryPoint = new RouteStation("P1", new Coordinate(0, 600)),
         ExitPoint = new RouteStation("P2", new Coordinate(100, 600)),
         Outbound = [new RoutePeg("NL2", outboundPeg)],
@@ -85,6 +85,21 @@
     }
 
     [Fact]
+    public void A_loop_whose_way_in_swings_off_north_validates()
+    {
+        // With NL1 at (-225,300) both inbound legs are 375 m, still under the limit passed in.
+        var route = Loop(new Coordinate(100, 300), new Coordinate(-225, 300));
+
+        var report = route.Validate(400);
+
+        Assert.Equal(TraverseDirection.Clockwise, report.Direction);
+        Assert.False(report.CrossesCal);
+        Assert.True(report.IsValid, string.Join("\n", report.Lines));
+        // The leg to P1 (0,600) runs 225 m east and 300 m north, so its bearing is not zero.
+        Assert.Equal("NL1 → P1  36° 52'  375.00 m  ✓ under 400 m", report.Legs[1].Describe(400));
+    }
+
+    [Fact]
     public void Long_legs_a_crossed_cal_and_an_anticlockwise_walk_each_fail_the_route()
     {
         // With a 250 m limit, each 300 m leg fails.
@@ -97,6 +112,18 @@
         var crossing = Loop(new Coordinate(50, 650)).Validate();
         Assert.True(crossing.CrossesCal);
         Assert.False(crossing.IsValid);
+
+        // On the way in, the XT1 to NL1 leg from (0,0) to (50,650) crosses the same line. Every leg is
+        // under 700 m, so the crossing alone fails the route.
+        var crossingInbound = Loop(new Coordinate(100, 300), new Coordinate(50, 650)).Validate(700);
+        Assert.True(crossingInbound.CrossesCal);
+        Assert.False(crossingInbound.IsValid);
+
+        // With a 350 m limit the 375 m inbound legs fail, and the 300 m outbound legs do not.
+        var longInbound = Loop(new Coordinate(100, 300), new Coordinate(-225, 300)).Validate(350);
+        Assert.False(longInbound.IsValid);
+        Assert.Contains("✗ NL1 → P1 = 375.00 m, exceeds 350 m", longInbound.Lines);
+        Assert.DoesNotContain(longInbound.Lines, line => line.Contains("NL2") && line.Contains("exceeds"));
 
         // Reversing marks the route as manually edited, and the reversed walk is anticlockwise, so
         // it fails validation.
@@ -124,6 +151,12 @@
         Assert.Equal(RouteState.ManuallyEdited, edited.State);
         // "xt1" matches control XT1 apart from case, and RenamePeg throws.
         Assert.Throws<ArgumentException>(() => edited.RenamePeg(RouteLeg.Inbound, 0, "xt1"));
+
+        // On a slanting leg from (-225,300) to P1 (0,600) the midpoint differs in both coordinates,
+        // and the outbound NL2 moves on to NL3.
+        var slanted = Loop(new Coordinate(100, 300), new Coordinate(-225, 300)).InsertPeg(RouteLeg.Inbound, 0, after: true);
+        Assert.Equal([new Coordinate(-225, 300), new Coordinate(-112.5, 450)], slanted.Inbound.Select(p => p.Position));
+        Assert.Equal(["NL3"], slanted.Outbound.Select(p => p.Name));
     }
 
     [Fact]
